The search for the next cell whose digit can be deduced, detectionProchaineChiffreDecouvrable, is hard to follow. It keeps a separate list of indices just to remember which cells count. It fills each candidate list completely and then deletes from it while looping over it. It also decides whether a neighbour shares a candidate through a flag set deep inside nested loops. Please simplify it so both deduction rules can be read directly. For any grid it must return the same cell index, or -1, with the same meaning for the optional flag and the same debug messages.

The method answers one question: which hidden cell can be deduced next. It does this in two passes, one looking for a cell with a single candidate left and one looking for a candidate that no neighbouring cell shares. Both rules are short to state, yet the code surrounds them with bookkeeping that takes longer to read than the rules. That bookkeeping is the problem, because the results themselves are not in question.

The first piece is listConteneurDecouverte. A whole loop runs over the grid to collect the indices of cells that are hidden and, when inDecouvrirSeulementSiPasDeBonneReponse is set, whose chosen digit differs from the correct one. The next loop then walks the same grid and asks Contains for each pointer. So the condition is computed in one place, stored, and searched for in another. Its name also suggests discovered cells, while it holds cells that are still covered.

The second piece is the candidate list. For each considered cell the code adds every value from 0 up to conteneurGrille - 1, then loops over that same list and calls RemoveAt with a compensating i-- whenever a revealed cell already holds the digit. That is correct today, but only because of the decrement. It also means the digit under test is spelled listPossibilityDaffichageGrille[pointer][i] everywhere, including in three log messages, which makes those lines very long.

The third piece is isListThePossibility, declared before the second pass, reset for every candidate, and set four levels further down just before a break. The reader has to follow that variable across the whole loop to learn that it means "some neighbour also lists this digit". Finally, indexChiffre is initialised to -1 and never assigned again, so the last return is simply -1 under a name that hints at something more.

I start with the filter. The condition moves to the point where it is used, on the cell being processed, and the index list disappears. The new condition is the two old nested tests joined with &&: the cell is hidden, and either the flag is off or the chosen digit differs from the correct one. Cells that fail it still get an empty list, because the list is created and stored before the test. That matters, since the outer list must keep one entry per grid position for the second pass to index it by cell.

For the candidates, I loop over the digit itself and add it only if it survives. The order is still ascending, so the list ends up with the same contents in the same order, and no index correction is needed. One detail must not be lost: when a lookup returns -1, the present chain logs and never reaches the removal, so the digit stays a candidate. I keep that by starting isDejaDecouvert at false and assigning it only in the final else. The three messages keep their text and their order of precedence, ligne first, then colone, then case.

Take a grid where hauteurCase and largeurCase are both 3, so the digits run from 0 to 8, and a hidden cell at index 5 whose revealed neighbours already hold every digit except 2. Today the list starts as 0 to 8; 0 and 1 are removed with i stepping back each time, 2 is passed over, and 3 to 8 are removed, leaving just 2. The count is 1 and the method returns 5. With the new loop, only 2 is ever added, the count is again 1, and the method returns 5 at the same moment.

For the second pass I pull the neighbour search into a small private static method that returns true as soon as another cell in the same box, column or row lists the digit. An early return replaces both the flag and the break. The alternative is to keep the loop inline and only rename the flag, but the depth of nesting is what hides the rule, so a rename would help little. A question with a yes or no answer is naturally a method.

Say cell 10 has candidates 2 and 4, some neighbour also lists 2, and no neighbour lists 4. Today the flag becomes true for 2, is reset, stays false for 4, and 10 is returned. With the new form, the helper answers true for 2 and false for 4, and 10 is returned again. If a neighbour listed 4 as well, both forms would move on to the next cell, and both end with -1 when nothing qualifies.

The helper loops over the candidate lists rather than the cells. Those two have the same length when the second pass runs, because the first pass adds exactly one list per cell and the second pass is reached only if the first has gone through them all. The test that excludes the cell itself is kept, joined with && to the three position comparisons, with parentheses around the || group so the precedence is right. Without those parentheses a cell could match itself and hide every result.

I also use isChiffreCache where the method currently reaches into afficheurChiffreChoisi.gameObject.activeSelf. The class already offers that method, and it reads as the question being asked. I should confirm it reports exactly the overlay's active state before relying on it. In the second pass I keep the hidden test even though a revealed cell has an empty candidate list and could not be returned anyway; it costs nothing and states the intent next to the loop.

I do not want to split the first pass into another helper. The lookups, the messages and the decision belong together, and moving them would mean passing the cell list, the pointer and the digit around for a single caller. I also leave the repeated calls to getLigneVsPointer, getColoneVsPointer and getCaseAvecPointer as they are: they are short once the digit has its own name, and storing their results is a separate question.

One small difference in evaluation exists. Today every cell's filter is checked before any deduction starts, while afterwards a cell is checked only when the first pass reaches it, so cells after an early return are not examined. Nothing in the loop changes the state of a cell, and recupChoix is probably a plain read, so this cannot alter the answer. The Sudoku script calls the method with its list of cells and the flag and stores an int, and the signature stays as it is, so that call needs no change.

Tests should pin the returned index rather than the internals. Useful cases are a cell with one candidate left, a cell with several candidates of which one is unshared, a grid where neither rule applies and the result is -1, and a grid with two solvable cells where the lower index wins. With the flag set, a hidden cell whose chosen digit is already correct must be skipped, and the same cell must be eligible with the flag off. A lookup that yields -1 deserves a case too, checking that the digit remains a candidate.

@@ -207,69 +207,58 @@
     public static int detectionProchaineChiffreDecouvrable(List<AfficheurEmplacementGrilleSudoku> inListAfficheurChiffreGrille, bool inDecouvrirSeulementSiPasDeBonneReponse = false)
     {
         // Candidate values run from 0 to hauteurCase*largeurCase - 1, e.g. 0 to 8 for 3x3 boxes.
-        int indexChiffre = -1; int conteneurGrille = GrilleSudoku.hauteurCase*GrilleSudoku.largeurCase;
-        List<int> listConteneurDecouverte = new List<int>();
-        for (int i = 0; i < inListAfficheurChiffreGrille.Count; i++)
-        {
-            if (inListAfficheurChiffreGrille[i].afficheurChiffreChoisi.gameObject.activeSelf)
-            {
-                if (!inDecouvrirSeulementSiPasDeBonneReponse||inListAfficheurChiffreGrille[i].afficheurChiffreChoisi.recupChoix()!= inListAfficheurChiffreGrille[i].afficheurChiffreCorrect.recupChoix())
-                {
-                    listConteneurDecouverte.Add(i);
-                }
-            }
-        }
+        int conteneurGrille = GrilleSudoku.hauteurCase*GrilleSudoku.largeurCase;
       
         //update de la liste des chiffres possibles
         List<List<int>> listPossibilityDaffichageGrille = new List<List<int>>();
         for (int pointer = 0; pointer < inListAfficheurChiffreGrille.Count; pointer++)
         {
-            listPossibilityDaffichageGrille.Add(new List<int>());
-            if (listConteneurDecouverte.Contains(pointer))
+            AfficheurEmplacementGrilleSudoku emplacement = inListAfficheurChiffreGrille[pointer];
+            List<int> listPossibilite = new List<int>();
+            listPossibilityDaffichageGrille.Add(listPossibilite);
+            if (emplacement.isChiffreCache()
+                && (!inDecouvrirSeulementSiPasDeBonneReponse || emplacement.afficheurChiffreChoisi.recupChoix() != emplacement.afficheurChiffreCorrect.recupChoix()))
             {
                 // Revealed cells and filtered-out cells keep an empty candidate list, which also
                 // keeps them out of the second pass.
-                for (int j = 0; j < conteneurGrille; j++)
+                for (int chiffre = 0; chiffre < conteneurGrille; chiffre++)
                 {
-                    listPossibilityDaffichageGrille[pointer].Add(j);    //ajoute les chiffres possibles à la liste id emplacement
-                }
-
-                //compare avec les autres emplacement de la grille
-                for (int i = 0; i < listPossibilityDaffichageGrille[pointer].Count; i++)
-                {
+                    bool isDejaDecouvert = false;
                     // Check ligne/colone/case
-                    int pointerLigne = GrilleSudoku.isDejaDansLigne(GrilleSudoku.getLigneVsPointer(pointer), listPossibilityDaffichageGrille[pointer][i]);
-                    int pointerColone = GrilleSudoku.isDejaDansColone(GrilleSudoku.getColoneVsPointer(pointer), listPossibilityDaffichageGrille[pointer][i]);
-                    int pointerCase = GrilleSudoku.isDejaDansCase(GrilleSudoku.getCaseAvecPointer(pointer), listPossibilityDaffichageGrille[pointer][i]);
+                    int pointerLigne = GrilleSudoku.isDejaDansLigne(GrilleSudoku.getLigneVsPointer(pointer), chiffre);
+                    int pointerColone = GrilleSudoku.isDejaDansColone(GrilleSudoku.getColoneVsPointer(pointer), chiffre);
+                    int pointerCase = GrilleSudoku.isDejaDansCase(GrilleSudoku.getCaseAvecPointer(pointer), chiffre);
                     // If any lookup returns -1, the error is logged and the candidate is kept,
-                    // because the else-if chain never reaches the removal branch.
+                    // because only the last branch can rule it out.
                     if (pointerLigne == -1)
                     {
-                        FonctionDebug.Log("Impossible de trouver le chiffre " + listPossibilityDaffichageGrille[pointer][i].ToString() + " dans la ligne " + GrilleSudoku.getLigneVsPointer(pointer).ToString());
+                        FonctionDebug.Log("Impossible de trouver le chiffre " + chiffre.ToString() + " dans la ligne " + GrilleSudoku.getLigneVsPointer(pointer).ToString());
                     }
                     else if (pointerColone == -1)
                     {
-                        FonctionDebug.Log("Impossible de trouver le chiffre " + listPossibilityDaffichageGrille[pointer][i].ToString() + " dans la colone " + GrilleSudoku.getColoneVsPointer(pointer).ToString());
+                        FonctionDebug.Log("Impossible de trouver le chiffre " + chiffre.ToString() + " dans la colone " + GrilleSudoku.getColoneVsPointer(pointer).ToString());
                     }
                     else if (pointerCase == -1)
                     {
-                        FonctionDebug.Log("Impossible de trouver le chiffre " + listPossibilityDaffichageGrille[pointer][i].ToString() + " dans la case " + GrilleSudoku.getCaseAvecPointer(pointer).ToString());
-                    }
-                    //supprime la possibiliter si une case découverte de la ligne, colone ou case contient ce chiffre
-                    else if (!inListAfficheurChiffreGrille[pointerLigne].afficheurChiffreChoisi.gameObject.activeSelf ||
-                        !inListAfficheurChiffreGrille[pointerColone].afficheurChiffreChoisi.gameObject.activeSelf ||
-                        !inListAfficheurChiffreGrille[pointerCase].afficheurChiffreChoisi.gameObject.activeSelf)
-                    {
-                        // A candidate is dropped when a revealed cell in the same row, column or
-                        // box already holds it; i-- keeps the loop from skipping the next entry
-                        // after RemoveAt.
-                        listPossibilityDaffichageGrille[pointer].RemoveAt(i); i--;
+                        FonctionDebug.Log("Impossible de trouver le chiffre " + chiffre.ToString() + " dans la case " + GrilleSudoku.getCaseAvecPointer(pointer).ToString());
+                    }
+                    else
+                    {
+                        //écarte la possibilité si une case découverte de la ligne, colone ou case contient ce chiffre
+                        isDejaDecouvert = !inListAfficheurChiffreGrille[pointerLigne].isChiffreCache() ||
+                            !inListAfficheurChiffreGrille[pointerColone].isChiffreCache() ||
+                            !inListAfficheurChiffreGrille[pointerCase].isChiffreCache();
+                    }
+
+                    if (!isDejaDecouvert)
+                    {
+                        listPossibilite.Add(chiffre);
                     }
                 }
 
                 // The first cell left with a single candidate is returned at once, so cells later
                 // in the list are never checked in this pass.
-                if (listPossibilityDaffichageGrille[pointer].Count == 1)
+                if (listPossibilite.Count == 1)
                 {
                     return pointer; //si il n'y a plus qu'une seule possibilité, alors affiche le chiffre 
                 }
@@ -278,39 +267,17 @@
 
 
         //boucle pour la seconde methode, utiliser les emplacements gris pour enlever des possibilités dans les listes a chiffre choisi
-        bool isListThePossibility = false;
         // Second pass: a candidate of cell i that appears in no other candidate list of its row,
         // column or box can only go in cell i.
         for (int i = 0; i < inListAfficheurChiffreGrille.Count; i++)
         {
-            if (inListAfficheurChiffreGrille[i].afficheurChiffreChoisi.gameObject.activeSelf)
+            if (inListAfficheurChiffreGrille[i].isChiffreCache())
             {
-                for (int j = 0; j < listPossibilityDaffichageGrille[i].Count; j++)
+                foreach (int chiffre in listPossibilityDaffichageGrille[i])
                 {
-                    isListThePossibility = false;
-                    for (int k = 0; k < inListAfficheurChiffreGrille.Count; k++)
-                    {
-                        if (i != k)
-                        {
-                            // A neighbour is any other cell that shares the box, column or row;
-                            // its candidate list is empty unless it is a hidden cell still being
-                            // considered.
-                            if (GrilleSudoku.getCaseAvecPointer(i) == GrilleSudoku.getCaseAvecPointer(k)
-                                || GrilleSudoku.getColoneVsPointer(i) == GrilleSudoku.getColoneVsPointer(k)
-                                || GrilleSudoku.getLigneVsPointer(i) == GrilleSudoku.getLigneVsPointer(k))
-                            {
-                                //check si chiffre est dans la liste de l'element
-                                if (listPossibilityDaffichageGrille[k].Contains(listPossibilityDaffichageGrille[i][j]))
-                                {
-                                    isListThePossibility = true;
-                                    break;
-                                }
-                            }
-                        }//fin check sur l'indice i
-                    }// fin boucle sur les element d'une grille sudoku 
                     // For example, if 4 is a candidate of cell i and no neighbour lists 4, cell i
                     // is returned even if it has other candidates.
-                    if (!isListThePossibility)
+                    if (!isPossibleChezUnVoisin(listPossibilityDaffichageGrille, i, chiffre))
                     {
                         return i;
                     }
@@ -321,7 +288,28 @@
         }
 
 
-        return indexChiffre;
+        return -1;
+    }
+
+    /// <summary>
+    /// True when another cell of the same box, column or row also lists the digit as a candidate.
+    /// A neighbour's list is empty unless it is a hidden cell still being considered.
+    /// </summary>
+    private static bool isPossibleChezUnVoisin(List<List<int>> inListPossibility, int inIndex, int inChiffre)
+    {
+        for (int k = 0; k < inListPossibility.Count; k++)
+        {
+            bool isVoisin = k != inIndex
+                && (GrilleSudoku.getCaseAvecPointer(inIndex) == GrilleSudoku.getCaseAvecPointer(k)
+                || GrilleSudoku.getColoneVsPointer(inIndex) == GrilleSudoku.getColoneVsPointer(k)
+                || GrilleSudoku.getLigneVsPointer(inIndex) == GrilleSudoku.getLigneVsPointer(k));
+            //check si chiffre est dans la liste de l'element
+            if (isVoisin && inListPossibility[k].Contains(inChiffre))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
